While the online update waits for the installer download, its thread checks the progress over and over without a break, which can keep a processor core busy for the whole download. A step that keeps failing is likewise rerun and logged back to back. Waiting and failing should cost almost no processor time. A barely noticeable delay before installing or retrying is fine; step order and messages must stay the same.

CmdWait compares m_nDownloadProgress with 100 and, for any other value, simply returns. The step stays WAIT_DWD, so the next call of run lands in the same comparison. Nothing in that method gives up the processor. The thread base class probably calls run in a plain loop, which still has to be checked, and if so the wait is a busy loop for as long as the download lasts. The catch block in run has the same shape. It logs the exception and leaves the step alone, and its own comment says the step that threw is run again on the next call. A step that fails quickly and persistently therefore turns into a stream of formatted stack traces and log lines.

The smallest cure is to sleep exactly where nothing useful can be done: in CmdWait when the value is not 100, and in the catch block after logging. I prefer this to a blanket sleep in run, which would also slow the steps that make progress. I also prefer it to looping inside CmdWait until the value reaches 100, because one look per call lets run regain control between looks, so a pause or stop request is still noticed. An event raised on completion would be cleaner still, but it would need the controller to signal it, and that reaches beyond this class.

With a progress of 37, CmdWait today returns at once and is free to be called again immediately. With the new lines it returns after about 50 ms, the step still being WAIT_DWD, so a ten-second download costs at most some 200 looks. With a progress of 100, both versions set INSTL and return with no wait. The price is that completion can be noticed up to roughly 50 ms late, which nobody will see before an installation. For failures I take 500 ms: a step that throws instantly is then tried and logged about twice a second at most.

The catch block takes every Exception, and that includes ThreadAbortException. The runtime raises that one again when the block ends, so there is no retry to space out, and sleeping there would only hold up the shutdown. I leave it out of the wait; it is still logged as before. One assumption needs checking: the controller's progress value should stay at 100 once it gets there. If it moved on within 50 ms, the slower polling could miss it, though the present loop has no firm guarantee against that either.

Callers are not affected. The controller creates the thread, sets m_bHasChked and issues its two cmd calls, and none of that changes. A test should pin down that a value below 100 leaves the step at WAIT_DWD and makes the call take a noticeable moment, that 100 moves to INSTL without waiting, and that a throwing step is logged once per attempt, with its number first and a gap before the next attempt.

@@ -71,9 +71,23 @@
                 int stt = m_dic[(int)TC.STT];
                 var sOut = stt.ToString() + " = " + e.StackTrace + "::" + e.ToString();
                 Program.m_ctrl.FormatLine("OnlineUpdateThread",sOut);
-            }
-            }
-        }
+                // A step that keeps failing must not be repeated and logged in a tight loop. An
+                // abort is raised again at the end of this block, so there is no retry to delay.
+                if (!(e is ThreadAbortException))
+                    System.Threading.Thread.Sleep(FAIL_WAIT_MS);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two looks at the download progress.
+        /// </summary>
+        private const int POLL_WAIT_MS = 50;
+        /// <summary>
+        /// Milliseconds before a step that threw is run again.
+        /// </summary>
+        private const int FAIL_WAIT_MS = 500;
+
         private void CmdStrt()
         {
             m_dic[(int)TC.STT] = (int)ST.CHK_NTNT;
@@ -159,10 +173,15 @@
         }
         private void CmdWait()
         {
-            // Only an exact 100 moves on; until then each call checks again and the step stays
-            // WAIT_DWD.
+            // Only an exact 100 moves on; until then each call checks once, sleeps and leaves the
+            // step at WAIT_DWD. The sleep keeps the wait from taking a whole core, and returning
+            // after each look lets run see a pause or stop in between.
             if (Program.m_ctrl.m_nDownloadProgress == 100)
+            {
                 m_dic[(int)TC.STT] = (int)ST.INSTL;
+                return;
+            }
+            System.Threading.Thread.Sleep(POLL_WAIT_MS);
         }
         private void Install()
         {
